The basket window's footer totals and row numbers drift once other windows patch the list. Replacing an order updates the money but leaves the basket counts alone, and ignores a changed document type. A newly inserted XSSY order lands on the incoming side, although removal treats it as outgoing. A row fetched to refill the page after a removal can get a wrong number, and its items are not tied to their order. Make insert, replace and removal follow the affected orders' own types, counts and money, with types other than SY, XSSY, TY and XTTY moving no totals, so cashiers can trust the footer without reloading.

The footer holds four running figures in _byPage: OutCount and TotalSrMoney for baskets going out against a deposit, InCount and TotalZcMoney for baskets coming back. They are adjusted by hand whenever an order is put in, swapped or taken out, and each of the three methods carries its own version of the arithmetic. Those versions disagree, and that is the root of the problem.

ReplaceBasket is the clearest case. It subtracts the old order's absolute money and adds the new one's, but its own comment says that Count, InCount and OutCount stay as they are. Leaving Count alone is right, because a swap does not alter how many orders exist. Leaving the basket counts alone is wrong, because an order can come back with a different quantity as easily as with a different amount.

Take OutCount 20, TotalSrMoney 300 and an SY order of 5 baskets for 50, replaced by one of 8 baskets for 80. Today the money becomes 330 and OutCount stays at 20, although 23 baskets are now out. If that same order is removed next, RemoveAndReload subtracts the stored row's 8 and OutCount ends at 12, while the remaining orders add up to 15. With the new code the replacement gives 330 and 23, and the removal gives 250 and 15.

The second fault in ReplaceBasket is that the old order's type alone picks the side. Should an SY order be replaced by a TY one, the new amount still goes into TotalSrMoney. Taking the old order off under its own type and putting the new one on under its own type handles this with no special case: the outgoing side loses the old figures and the incoming side gains the new ones.

DealBasketOrder disagrees in another way. It tests only for "SY" and sends everything else to InCount and TotalZcMoney, whereas both ReplaceBasket and RemoveAndReload put XSSY next to SY. An XSSY order of 4 baskets for 40 therefore raises InCount by 4 on arrival and lowers OutCount by 4 on removal, leaving both wrong afterwards. The cashier window hands its finished order to this method. It probably sends only SY and TY today, but a public entry point should not hold a different view of the types than its neighbours.

RemoveAndReload has the right grouping of the four codes but reads the type from the basket passed in, while the amounts come from the row found in the list. The basket order window passes in its own observed basket, which need not be the same object as the row. What leaves the footer should be what the row put there, so the row's type is the one to use. When the two agree, the result is the same as now.

I could patch each method separately: add count arithmetic to ReplaceBasket, add XSSY to the condition in DealBasketOrder, and switch the variable in RemoveAndReload. That would cure today's symptoms and keep three copies of one rule, which is how they came apart. A single method that takes a basket and a sign, 1 for joining the list and -1 for leaving it, makes removal the exact reverse of insertion by construction.

Another option is to fetch the page again after every change, since the server supplies the totals. That would cost a request and a loading window for each finished order, and these methods exist to avoid exactly that. Summing the visible rows is no answer either: the figures cover more than one page, as DealBasketOrder shows by dropping the bottom row for size without subtracting it from the totals.

Types outside the four known codes need a decision. Today DealBasketOrder and ReplaceBasket count them as incoming, and RemoveAndReload ignores them. I follow the removal rule, so an unknown type moves nothing anywhere. Guessing a side would make the footer confidently wrong, and the orders this window deals with should in practice carry one of the four codes.

Signs need care as well. Incoming orders carry negative counts and money, and the existing incoming branches take absolute values. The outgoing branches take the absolute value for money but use the raw count. I use absolute values throughout, so the sign argument alone decides the direction. For an outgoing order with a positive count the result is unchanged. Money is still rounded to two places after each step, so a replacement now rounds twice; with amounts held to two decimals that gives the same figure as rounding once.

Numbering has a related weakness. RemoveAndReload computes the next free number and passes it to GetOneAndAddToObserved, which uses it only after an await. The list can change in the meantime. Say nine rows hold ten items, with two in the last row, so the refill is told to start at 11. If a one-item order arrives before the reply, the bottom row is dropped and nine items remain, numbered 1 to 9. The fetched row then begins at 11 and number 10 is missing.

Renumbering the whole list after the append removes the dependence on a value captured earlier, and in that example the fetched row begins at 10. It also closes a second gap: the refill path sets Index on the new items but never sets Basket, which the insert and replace paths do set. Anything that goes from an item to its order, probably including the detail button, would find nothing there for a refilled row. With one shared renumbering method the index argument has no purpose left, so it goes, together with the comment describing it.

The public signatures of DealBasketOrder, ReplaceBasket and RemoveAndReload stay as they are, so the cashier and order windows go on calling them in the same way. One thing still has to be checked: the basket given to ReplaceBasket must have TotalCount filled in. A null counts as zero, so OutCount or InCount would then fall by the old quantity. TotalMoney is already treated this way, so I see no reason to guard one and not the other.

A test should pin the symmetry: insert an order of each of the four types, remove it, and expect all four figures back at their starting values. It should also cover a replacement that changes the quantity, one that changes SY to TY, and an unknown type that leaves the figures alone. For the refill, it should insert an order while the request is pending, then check that the numbers run from 1 without gaps or repeats and that every item's Basket is the row that holds it.

@@ -483,10 +483,10 @@
         /// <summary>替换</summary>
         public void ReplaceBasket(string oldId, model.Basket newBasket) {
             // Only the first row with a matching Id is replaced, at the same position; if no row
-            // matches, nothing changes. The old row's document type picks which money total is
-            // adjusted by the change in absolute amount: an SY total of 300 with the old order at
-            // 50 and the new one at 80 becomes 330. Count, InCount and OutCount are left as they
-            // are.
+            // matches, nothing changes. The old order leaves the totals under its own document type
+            // and the new one joins them under its own: with OutCount 20 and an Sr total of 300, an
+            // SY order going from 5 baskets for 50 to 8 baskets for 80 gives 23 and 330. Count is
+            // left as it is, because the number of orders does not change.
             if (string.IsNullOrWhiteSpace(oldId) || newBasket == null) return;
 
             //找到该单据替换
@@ -504,18 +504,71 @@
             }
             if (oldBasket == null) return;
 
-            if ("SY" == oldBasket.DocumentType || "XSSY" == oldBasket.DocumentType) {
+            _observedBasketOrderList.Insert(index, newBasket);
+            AdjustTotals(oldBasket, -1);
+            AdjustTotals(newBasket, 1);
+            // The new basket can have a different number of items than the old one.
+            RenumberItems();
+        }
+
+        /// <summary>处理单据</summary>
+        public void DealBasketOrder(model.Basket basket, bool isBd) {
+            // Only a basket whose creation time falls within the day range of the current search
+            // is considered, and a补单 order is ignored even then. On a later page, the header is
+            // reset and the first page is reloaded instead of inserting in place.
+            if (basket == null) return;
+
+            //判断日期
+            if (DateTimeUtils.GetDateStartTimestamp(_startTime) > DateTimeUtils.ConvertDateTimeToInt(basket.CreatedTime.GetValueOrDefault())
+                || DateTimeUtils.GetDateEndTimestamp(_endTime) < DateTimeUtils.ConvertDateTimeToInt(basket.CreatedTime.GetValueOrDefault())) {
+                return;
+            }
+            if (isBd) return;
+
+            if (_byPage.PageIndex > 0) {
+                _headerModel.Reset();
+                ResetPageIndex(0);
+                RetrieveBasketOrder(_headerModel.StartTime, _headerModel.EndTime);
+                return;
+            }
+            // On the first page the new order goes to the top, and its count and money join the
+            // side of the totals that its document type belongs to.
+            _byPage.Count += 1;
+            _observedBasketOrderList.Insert(0, basket);
+            AdjustTotals(basket, 1);
+
+            // Once Count goes past PageSize the bottom row is dropped so the page keeps its size:
+            // Count 10 becomes 11 after the insert and the list goes back to 10 rows, while Count
+            // 3 becomes 4 and nothing is dropped.
+            if (_byPage.Count > _byPage.PageSize) {
+                _observedBasketOrderList.Remove(_observedBasketOrderList.Last());
+            }
+
+            RenumberItems();
+        }
+
+        /// <summary>单据加入或移出列表时调整合计信息</summary>
+        private void AdjustTotals(model.Basket basket, int sign) {
+            // sign is 1 when the order joins the list and -1 when it leaves, so a removal is the
+            // exact reverse of an insertion. Counts and money are taken as absolute values because
+            // TY and XTTY orders carry negative ones. Types outside the four listed codes change no
+            // totals.
+            if ("SY" == basket.DocumentType || "XSSY" == basket.DocumentType) {
+                _byPage.OutCount += sign * Math.Abs(basket.TotalCount.GetValueOrDefault());
                 _byPage.TotalSrMoney = MathCalculateUtil
-                    .Round(_byPage.TotalSrMoney - Math.Abs(oldBasket.TotalMoney.GetValueOrDefault()) + Math.Abs(newBasket.TotalMoney.GetValueOrDefault()), 2);
-            } else {
+                    .Round(_byPage.TotalSrMoney + sign * Math.Abs(basket.TotalMoney.GetValueOrDefault()), 2);
+            } else if ("TY" == basket.DocumentType || "XTTY" == basket.DocumentType) {
+                _byPage.InCount += sign * Math.Abs(basket.TotalCount.GetValueOrDefault());
                 _byPage.TotalZcMoney = MathCalculateUtil
-                    .Round(_byPage.TotalZcMoney - Math.Abs(oldBasket.TotalMoney.GetValueOrDefault()) + Math.Abs(newBasket.TotalMoney.GetValueOrDefault()), 2);
-            }
-
-            _observedBasketOrderList.Insert(index, newBasket);
-            // Item numbers are rebuilt from 1 across the whole list, because the new basket can
-            // have a different number of items than the old one.
-            index = 1;
+                    .Round(_byPage.TotalZcMoney + sign * Math.Abs(basket.TotalMoney.GetValueOrDefault()), 2);
+            }
+        }
+
+        /// <summary>重新编号列表中的所有明细</summary>
+        private void RenumberItems() {
+            // Numbers run from 1 across the whole list without gaps, and every item is tied to the
+            // basket that holds it. A basket with a null item list takes no number.
+            int index = 1;
             foreach (model.Basket basket in _observedBasketOrderList) {
                 if (basket.BasketItemList == null) continue;
                 foreach (BasketItem basketItem in basket.BasketItemList) {
@@ -526,69 +579,15 @@
             }
         }
 
-        /// <summary>处理单据</summary>
-        public void DealBasketOrder(model.Basket basket, bool isBd) {
-            // Only a basket whose creation time falls within the day range of the current search
-            // is considered, and a补单 order is ignored even then. On a later page, the header is
-            // reset and the first page is reloaded instead of inserting in place.
-            if (basket == null) return;
-
-            //判断日期
-            if (DateTimeUtils.GetDateStartTimestamp(_startTime) > DateTimeUtils.ConvertDateTimeToInt(basket.CreatedTime.GetValueOrDefault())
-                || DateTimeUtils.GetDateEndTimestamp(_endTime) < DateTimeUtils.ConvertDateTimeToInt(basket.CreatedTime.GetValueOrDefault())) {
-                return;
-            }
-            if (isBd) return;
-
-            if (_byPage.PageIndex > 0) {
-                _headerModel.Reset();
-                ResetPageIndex(0);
-                RetrieveBasketOrder(_headerModel.StartTime, _headerModel.EndTime);
-                return;
-            }
-            // On the first page the new order goes to the top. An SY order adds its count to
-            // OutCount and its absolute money to the Sr total; any other type adds absolute values
-            // to InCount and the Zc total.
-            _byPage.Count += 1;
-            _observedBasketOrderList.Insert(0, basket);
-
-            if ("SY" == basket.DocumentType) {
-                _byPage.OutCount += basket.TotalCount.GetValueOrDefault();
-                _byPage.TotalSrMoney = MathCalculateUtil
-                    .Round(_byPage.TotalSrMoney + Math.Abs(basket.TotalMoney.GetValueOrDefault()), 2);
-            } else {
-                _byPage.InCount += Math.Abs(basket.TotalCount.GetValueOrDefault());
-                _byPage.TotalZcMoney = MathCalculateUtil
-                    .Round(_byPage.TotalZcMoney + Math.Abs(basket.TotalMoney.GetValueOrDefault()), 2);
-            }
-
-            // Once Count goes past PageSize the bottom row is dropped so the page keeps its size:
-            // Count 10 becomes 11 after the insert and the list goes back to 10 rows, while Count
-            // 3 becomes 4 and nothing is dropped.
-            if (_byPage.Count > _byPage.PageSize) {
-                _observedBasketOrderList.Remove(_observedBasketOrderList.Last());
-            }
-
-            int index = 1;
-            foreach (model.Basket tmp in _observedBasketOrderList) {
-                if (tmp.BasketItemList == null) continue;
-                foreach (BasketItem basketItem in tmp.BasketItemList) {
-                    basketItem.Index = index;
-                    basketItem.Basket = tmp;
-                    index++;
-                }
-            }
-        }
-
         private void ResetPageIndex(long pageIndex) {
             _byPage.PageIndex = pageIndex;
         }
 
         /// <summary>获取一条记录补充至结尾</summary>
-        private async void GetOneAndAddToObserved(long pt, int index) {
+        private async void GetOneAndAddToObserved(long pt) {
             // Fetches one record to append after the last visible row, with pt set to that row's
-            // CreatedTimestamp. Numbering continues from the index passed in, which is one past
-            // the current last number. It shares the _loading guard, so it is skipped while a page
+            // CreatedTimestamp. The whole list is renumbered after the append, since rows can change
+            // during the request. It shares the _loading guard, so it is skipped while a page
             // fetch is pending, shows no loading window, and appends only when exactly one record
             // comes back.
             if (_loading) return;
@@ -603,13 +602,8 @@
                 if (result.Code == "1") {
                     List<model.Basket> basketList = result.Data;
                     if (basketList != null && basketList.Count == 1) {
-                        if (basketList[0].BasketItemList != null) {
-                            foreach (BasketItem basketItem in basketList[0].BasketItemList) {
-                                basketItem.Index = index;
-                                index++;
-                            }
-                        }
                         _observedBasketOrderList.Add(basketList[0]);
+                        RenumberItems();
                     }
                 } else {
                     ByHttpClient.HandleErrorMessage(result, this);
@@ -621,10 +615,9 @@
 
         /// <summary>移除并重新加载</summary>
         public void RemoveAndReload(model.Basket basket) {
-            // The row to remove is matched by Id. The counters are picked by the passed basket's
-            // document type but adjusted with the stored row's values: with OutCount 20, removing
-            // an SY row with TotalCount 5 leaves 15. Types outside the four listed codes change no
-            // totals.
+            // The row to remove is matched by Id. The totals are adjusted with the stored row's own
+            // document type and values, not those of the basket passed in: with OutCount 20,
+            // removing an SY row with TotalCount 5 leaves 15.
             if (basket == null) return;
             
             model.Basket oldSale = null;
@@ -637,24 +630,8 @@
             }
             if (oldSale == null) return;
 
-            if ("XSSY" == basket.DocumentType || "SY" == basket.DocumentType) {
-                _byPage.OutCount -= oldSale.TotalCount.GetValueOrDefault();
-                _byPage.TotalSrMoney = MathCalculateUtil.Round(_byPage.TotalSrMoney - Math.Abs(oldSale.TotalMoney.GetValueOrDefault()), 2);
-            } else if ("XTTY" == basket.DocumentType || "TY" == basket.DocumentType) {
-                _byPage.InCount -= Math.Abs(oldSale.TotalCount.GetValueOrDefault());
-                _byPage.TotalZcMoney = MathCalculateUtil.Round(_byPage.TotalZcMoney - Math.Abs(oldSale.TotalMoney.GetValueOrDefault()), 2);
-            }
-
-            // After renumbering, index is one past the last item number, which is where
-            // GetOneAndAddToObserved continues numbering.
-            int index = 1;
-            foreach (model.Basket tmp in _observedBasketOrderList) {
-                if (tmp.BasketItemList == null) continue;
-                foreach (BasketItem basketItem in tmp.BasketItemList) {
-                    basketItem.Index = index;
-                    index++;
-                }
-            }
+            AdjustTotals(oldSale, -1);
+            RenumberItems();
             // When everything fits on one page, only the total count drops: Count 8 with PageSize
             // 10 becomes 7.
             if (_byPage.Count <= _byPage.PageSize) { //只有一页
@@ -674,7 +651,7 @@
                 _byPage.Count -= 1;
                 if (_byPage.Count > 0) { //如果count等于0不必查询了
                     if (_observedBasketOrderList.Count > 0) {
-                        GetOneAndAddToObserved(_observedBasketOrderList.Last().CreatedTimestamp.GetValueOrDefault(), index);
+                        GetOneAndAddToObserved(_observedBasketOrderList.Last().CreatedTimestamp.GetValueOrDefault());
                     } else { //该页没数据了
                         //前往上一页
                         if (_byPage.PageIndex > 0) {
